The seven-day login window does not know that today's reward has already been taken. If it is opened again after a claim, it offers the next day as claimable, and pressing the button moves the player past that day without giving its reward, so the reward is lost.

After a claim, the window should show every claimed day as received, including all seven after a full week, and offer none. The button should then only close the window, and opening it should not report a login day not yet reached. Marks from an earlier opening must not linger. A first claim works as it does now.

The state of the login reward lives in two saved values. RewarDays is the day the player stands on, and IsRecReward says whether today's reward has been handed out. A claim moves RewarDays forward and then sets IsRecReward to 1. So from that moment RewarDays no longer means today: it means the day that comes next. The window never takes this into account, and that is the root of the trouble.

The click handler checks IsRecReward only around the granting part. Switching the current mark to the received mark happens before that check, and advancing RewarDays happens after it, both unconditionally. The comment there even says that with 1 the day still advances and the UI closes without a reward. For a player this means a second press silently consumes a day that has not arrived yet.

Take a player on RewarDays 3 with IsRecReward 0. The claim grants day 3 and leaves RewarDays 4 and IsRecReward 1. If the window opens again in that state, the loop in OnShow marks days 1 to 3 as received and day 4 as current, and sends the event for four consecutive login days. Pressing the button turns on the received mark for day 4, skips the grant, and moves RewarDays to 5. Day 4 is never paid out. With the new lines the same opening shows days 1 to 3 as received and nothing as current, no login event goes out, and the press leaves RewarDays at 4, ready for the next claim.

The end of the cycle is worse. After day 6 is claimed, RewarDays is 7 and IsRecReward is 1. A second press today raises RewarDays to 8, wraps it to 1 and sends the event for seven or more days of login, although the seventh reward was never given. Putting the advance under the same condition as the grant closes this case too, because the wrap and its event can then only follow a real claim.

I considered simply not opening the window when the reward has been taken. GameFlow opens it with ShowUI and a null argument, and the boot test expects it to be showing, so refusing to appear would change what callers get. The rule about what the button may do also belongs with the button. I would rather have the window open as before and tell the truth about its state.

Another option is to advance RewarDays at the start of the next day instead of at the claim, which would keep it meaning today. That changes the meaning of a saved value, and existing saves already hold the advanced number. It would also need cooperation from whatever resets IsRecReward, which is probably the code that detects a new day. Reading the two values together gives the right answer without touching what is stored.

So I name the claimed state once, as the private property IsClaimed, and use it both in the click handler and in OnShow. It is true for any value other than 0, the exact opposite of the comparison the handler makes now, so no value of IsRecReward changes sides. Inside the guarded branch the order stays as it is: marks, grant, claim event, coin refresh, advance, wrap, and finally IsRecReward set to 1. The close call and the two notifications that send 1 stay outside it, so the window still closes properly on a second press.

The coin refresh through UpdataCoinData moves under the condition as well. When nothing is granted, this handler changes no counter, so there is nothing for listeners to redraw. Leaving it outside would mean either splitting the claim into two checks around it or advancing the day before listeners hear of the new totals. I prefer to keep the existing sequence for a real claim and send nothing when there is none.

The display has one awkward case. Normally the number of received days is RewarDays minus one, and that holds both before and after a claim. After the claim of day 7, however, RewarDays has wrapped to 1, and the subtraction gives 0. Today the window then shows day 1 as current and hides days 2 to 7, right after the player completed the week. With IsClaimed true and a result of 0, I use DayCount instead, so all seven days appear as received. Once IsRecReward is back at 0, the same RewarDays of 1 gives 0 received days and day 1 as current, which is the start of a new cycle.

That reading assumes RewarDays 1 together with a taken reward only arises from the wrap. Within the claim it does, because any other claim leaves RewarDays between 2 and 7. If some other code resets RewarDays to 1 after a missed day, it probably clears IsRecReward at the same time, since otherwise the player could not claim anything that day. That pairing still has to be checked, but a mismatch would affect only the marks shown and the button would still skip no day.

The loop has a smaller gap in the same area. For the current day it turns on Days and Curdays but never writes Recdays, and for earlier days it turns on Recdays and Days but leaves Curdays alone. If the window object survives between openings, a received mark from last week could stay lit on day 1 of the new cycle. I do not know whether closing destroys the object, so I do not want correctness to depend on it. MarkDay writes all three sprites for a day from two flags, and the click handler uses it too, so a day always ends up in one definite state.

The login event stays tied to the current day. When a reward is waiting it goes out as before, with the same text and the same day number. When the reward is taken there is no current day, so it is not sent. That is intended: the number it would carry after a claim is one the player has not reached, or 1 after a finished week. The day length moves into DayCount, which the loop, the wrap check and the full-week case share, so these three cannot drift apart.

A test should pin down the second press first: with RewarDays 4 and IsRecReward 1, the button leaves RewarDays at 4, grants nothing and closes the window. Then the display: RewarDays 4 with a taken reward shows three received days and no current one, RewarDays 1 with a taken reward shows seven received, and RewarDays 1 with IsRecReward 0 shows only day 1, as current, even when the received marks were lit beforehand. Finally, a normal claim on day 7 should still end with RewarDays 1 and IsRecReward 1, so that the guarded advance is shown to keep the wrap intact.

@@ -1,7 +1,8 @@
 /*
- * Runs the seven-day login reward. OnShow marks the days before RewarDays as received, the current
- * day as claimable and the later days as hidden. The reward button grants that day's item once,
- * shows it through UI_BuySuccess, then advances RewarDays, wrapping after day 7.
+ * Runs the seven-day login reward. OnShow marks the claimed days as received, the day waiting to
+ * be claimed as current and the later days as hidden. The reward button grants that day's item
+ * once, shows it through UI_BuySuccess, then advances RewarDays, wrapping after day 7. Once
+ * today's reward is taken, no day is current and the button only closes the UI.
  */
 using UnityEngine;
 
@@ -14,20 +15,27 @@
     public UISprite[] Recdays;
     public UISprite[] Days;
 
+    private const int DayCount = 7;
+
+    /// <summary>
+    /// True once today's reward is taken. RewarDays then already points at the next day.
+    /// </summary>
+    private bool IsClaimed
+    {
+        get { return SaveDataManager.IsRecReward != 0; }
+    }
+
     public override void OnClickEventEntry(GameObject clickedObj)
     {
         base.OnClickEventEntry(clickedObj);
         AudioController.Instance.Play(GameCommon.SoundID.UI_ButtonClick);
         if (clickedObj.name == "UI_EveryDayLogin_RewardBtn")
         {
-            // RewarDays runs from 1 to 7, so day 1 uses index 0.
-            Curdays[SaveDataManager.RewarDays - 1].active = false;
-            Recdays[SaveDataManager.RewarDays - 1].active = true;
-
-            // The reward is granted only while IsRecReward is 0. With 1, the day still advances
-            // and the UI closes without a reward.
-            if (SaveDataManager.IsRecReward == 0)
+            // The day is granted and advanced only while its reward is still waiting. Otherwise
+            // the button just closes the UI, so the next day's reward is not skipped.
+            if (!IsClaimed)
             {
+                MarkDay(SaveDataManager.RewarDays, true, false);
                 SaveDataManager.ContinuousLogin++;
                 if (SaveDataManager.RewarDays == 1)
                 {
@@ -69,17 +77,17 @@
                     UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_Diamond,30");
                 }
                 JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取"+SaveDataManager.RewarDays +"次登录奖励");
+                UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
+                // Example: claiming on day 7 makes RewarDays 8, which wraps to 1 and logs the
+                // seven-day event.
+                SaveDataManager.RewarDays++;
+                if (SaveDataManager.RewarDays > DayCount)
+                {
+                    SaveDataManager.RewarDays = 1;
+                    JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续7天以上登录");
+                }
+                SaveDataManager.IsRecReward = 1;
             }
-            UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
-            // Example: claiming on day 7 makes RewarDays 8, which wraps to 1 and logs the
-            // seven-day event.
-            SaveDataManager.RewarDays++;
-            if (SaveDataManager.RewarDays > 7)
-            {
-                SaveDataManager.RewarDays = 1;
-                JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续7天以上登录");
-            }
-            SaveDataManager.IsRecReward = 1;
             UIManager.Instance.CloseUI("UI_DailyLogIn", true);
             UIManager.UIEventNotify(UIEventType.AudioRolePauseBtn, 1);
             UIManager.UIEventNotify(UIEventType.UIChangeRotate, 1);
@@ -99,28 +107,34 @@
         {
             RewardBtn.spriteName = SaveDataManager.EverydayLogBtn;
         }
-        // Example with RewarDays 3: days 1 and 2 show as received, day 3 as current, and days 4 to
-        // 7 are hidden. The loop also logs which day is current.
-        for (int i = 1; i < 8; i++)
+        // Claiming day 7 wraps RewarDays to 1, so a taken reward on day 1 means a full week.
+        int receivedDays = SaveDataManager.RewarDays - 1;
+        if (IsClaimed && receivedDays == 0)
         {
-            if (SaveDataManager.RewarDays == i)
+            receivedDays = DayCount;
+        }
+        // Example with RewarDays 3: days 1 and 2 show as received and days 4 to 7 are hidden. Day 3
+        // is current and logged while its reward is waiting, and hidden if today's is taken.
+        for (int i = 1; i <= DayCount; i++)
+        {
+            bool isCurrent = !IsClaimed && i == SaveDataManager.RewarDays;
+            MarkDay(i, i <= receivedDays, isCurrent);
+            if (isCurrent)
             {
-                Days[i - 1].active = true;
-                Curdays[i - 1].active = true;
                 JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续登录" + i + "天");
             }
-            else if (i < SaveDataManager.RewarDays)
-            {
-                Recdays[i - 1].active = true;
-                Days[i - 1].active = true;
-            }
-            else if (i > SaveDataManager.RewarDays)
-            {
-                Days[i - 1].active = false;
-                Recdays[i - 1].active = false;
-                Curdays[i - 1].active = false;
-            }
         }
+    }
+
+    /// <summary>
+    /// Shows one day as received or current, or hides it when it is neither.
+    /// </summary>
+    private void MarkDay(int day, bool received, bool current)
+    {
+        // Days run from 1 to 7, so day 1 uses index 0.
+        Days[day - 1].active = received || current;
+        Recdays[day - 1].active = received;
+        Curdays[day - 1].active = current;
     }
 
     protected override void OnHide()
